When a window sticker cannot be built or shown, the page leaves almost no trace of why. A failed request gives no reason. An MSRP that does not parse silently zeroes the MSRP and the destination fee. Package and option prices that do not parse are dropped from the base price without a word. A "fail" status with no error text leaves the page open unexplained, and the catch-all prints only a stack trace. Each of these outcomes should write a console line that names the cause, the VIN and the offending value. Nothing the user sees should change.

Today the page's only failure diagnostic is the `Console.WriteLine(e.StackTrace)` in the outer catch of `ConnectionWasSuccessfulWithResult`. That prints a trace with no exception type and no message. Several other paths end in a visible result with nothing behind it. `ConnectionFailedWithError` takes an `error` object, clears the busy state, shows "Sticker Unavailable." and pops the page, but never looks at `error` or `RequestID`. The MSRP parse sits in its own try. When it fails, its catch sets `msrpVal`, `destVal` and the destination fee label to zero and says nothing. So a sticker showing "$ 0" for the total MSRP looks the same whether the vehicle has no price or the price text has an unexpected shape.

The package and option loops each wrap `int.Parse(price[0].InnerText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture)` in a catch that is completely empty. The existing comment admits that such a price is "left out of the total but still shown". The base price label is the MSRP minus the destination fee minus `optionsTotal`, so a skipped price makes that label wrong while the row itself still shows a price. Take a package whose `formatted-msrp` reads "1,250.00". `AllowThousands` does not allow a decimal point, so the parse throws. The row shows "$ 1,250.00", yet 1250 is never subtracted. With MSRP 35000 and fee 995 the base price reads 34005 instead of 32755, and nothing records why. With the change, the same input prints a line naming the package, the price text "1,250.00" and the exception message. The arithmetic stays exactly as it is.

The status handling has a quiet case as well. For "fail", the page closes only when the first `error` element has text. If there is no `errors` element, or the first `error` is empty, the page stays open with whatever fields were already filled. There is no record that the server actually refused. For any status other than "ok" or "fail", the page alerts and closes without saying which status arrived.

I want one consistent console line at each of these outcomes, prefixed "WindowSticker:" so the lines can be searched for together. I'll stay with `Console.WriteLine` because that is what the file already uses. Bringing in `Debug.WriteLine` is possible (System.Diagnostics is already imported), but it disappears in release builds, which is where a bad sticker response would matter. A shared logging helper would be tidier, but it would be a new abstraction for what is only nine calls. Every line includes the VIN from `this.result.vin`, because the VIN is what ties a report to one server response. That field cannot be null in these callbacks, since the request is only sent when `result` is non-null. In the success handler I must write `this.result`, because the local `result` there is the response dictionary.

For the MSRP, I'll print the raw `this.result.msrp` together with the exception message. A null `msrp` concatenates as empty and the message shows the NullReferenceException, which is exactly the distinction I want. Note that "$34995" does not reach the catch at all: `Substring(2)` turns it into "4995", which parses. Logging would not catch that case, and fixing it would change behaviour, so it stays out of scope. An input like "N/A" becomes "A", throws, and now leaves a line that quotes "N/A". In the price catches, `packageObj.name` or `optionObj.name` may still be null if the item had no description. That is harmless in string concatenation.

For the "fail" branch, I'll add an else to the inner check for empty error text and an else to the outer check for a missing `errors` element. Each says the page was left open, and the alert-and-pop path gains a line quoting the server's error text. The branch for any other status logs that status before the same alert and pop. The outer catch gains a line with the exception type name and message ahead of the existing trace, and its comment changes to say what is now printed. `ConnectionFailedWithError` logs the request ID and `error.ToString()`, or a placeholder when `error` is null, and its summary mentions the logging.

None of these branches changes control flow. Each new statement is a console write placed before the alert, pop and assignments that were already there. `IsBusy` is still cleared in the same spots, and the alert texts are unchanged.

A test can exercise the success handler with a package price of "1,250.00" and an MSRP of 35000 and fee 995, and pin down that the `msrp` label still reads "$ 34005" and the row still shows "$ 1,250.00". Another case can send a "fail" status with no `errors` element and check that the page stays open with its busy state cleared. Console output is not part of the contract, so the tests should only assert that the visible results stay the same.

@@ -178,6 +178,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged so a "$ 0" MSRP can be told apart from a vehicle that really has
+                        // no price.
+                        Console.WriteLine("WindowSticker: MSRP \"" + this.result.msrp + "\" could not be parsed for VIN " + this.result.vin + "; showing zero MSRP and destination fee. error=" + e.Message);
                         msrpVal = 0;
                         destVal = 0;
                         destFee.Text = "$ 0";
@@ -341,7 +344,9 @@
                                                 }
                                                 catch (Exception e)
                                                 {
-
+                                                    // The row still shows this price, but the base price no longer
+                                                    // accounts for it, so record which package was skipped.
+                                                    Console.WriteLine("WindowSticker: package price not added to total for VIN " + this.result.vin + ". name=\"" + packageObj.name + "\" price=\"" + price[0].InnerText + "\" error=" + e.Message);
                                                 }
 
                                             }
@@ -413,7 +418,9 @@
                                                 }
                                                 catch (Exception e)
                                                 {
-
+                                                    // Same as for packages: the price is shown but left out of the
+                                                    // base price total.
+                                                    Console.WriteLine("WindowSticker: option price not added to total for VIN " + this.result.vin + ". name=\"" + optionObj.name + "\" price=\"" + price[0].InnerText + "\" error=" + e.Message);
                                                 }
 
                                             }
@@ -603,23 +610,35 @@
                             XmlNodeList errorsData = errorsDoc.GetElementsByTagName("error");
                             if (errorsData != null && errorsData.Count > 0 && errorsData[0].InnerText.Length > 0)
                             {
+                                Console.WriteLine("WindowSticker: status \"fail\" for VIN " + this.result.vin + ": " + errorsData[0].InnerText);
                                 // DisplayAlert is not awaited, so PopAsync starts while the alert
                                 // is still showing.
                                 DisplayAlert("Alert", "Sticker Unavailable.", "Ok");
                                 this.Navigation.PopAsync();
                             }
+                            else
+                            {
+                                // The page stays open here, so record why nothing closed it.
+                                Console.WriteLine("WindowSticker: status \"fail\" with no error text for VIN " + this.result.vin + "; page left open.");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("WindowSticker: status \"fail\" with no errors element for VIN " + this.result.vin + "; page left open.");
                         }
                     }
                     else
                     {
+                        Console.WriteLine("WindowSticker: unexpected status \"" + status + "\" for VIN " + this.result.vin);
                         DisplayAlert("Alert", "Sticker Unavailable.", "Ok");
                         this.Navigation.PopAsync();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any parsing, conversion or URI error ends here. The trace is printed and the
-                    // page closes with the same alert.
+                    // Any parsing, conversion or URI error ends here. The exception type, message
+                    // and trace are printed and the page closes with the same alert.
+                    Console.WriteLine("WindowSticker: failed to build sticker for VIN " + this.result.vin + ": " + e.GetType().Name + ": " + e.Message);
                     Console.WriteLine(e.StackTrace);
                     DisplayAlert("Alert", "Sticker Unavailable.", "Ok");
                     this.Navigation.PopAsync();
@@ -631,12 +650,13 @@
         }
 
         /// <summary>
-        /// Failure path for the request: stops the busy state, shows an alert and pops the page,
-        /// whatever the request ID.
+        /// Failure path for the request: stops the busy state, logs the error with its request ID,
+        /// shows an alert and pops the page, whatever the request ID.
         /// </summary>
         public  void ConnectionFailedWithError(object error, string RequestID)
         {
             this.IsBusy = false;
+            Console.WriteLine("WindowSticker: request " + RequestID + " failed for VIN " + (this.result != null ? this.result.vin : "") + ": " + (error != null ? error.ToString() : "no error details"));
             DisplayAlert("Alert", "Sticker Unavailable.", "Ok");
             this.Navigation.PopAsync();
         }
